The server keeps a client on its sky-state push list from that client's first hello until the connection goes away. Clients repeat the hello every 10 seconds only while they advertise global support. But the server never checks those repeats. A client that stops advertising, or whose hellos stop for any reason, still gets a full state snapshot about once a second for the rest of the session.

A subscription should last only as long as the client keeps saying hello. A few lost hellos should be tolerated. A client that falls silent should be dropped, and if it says hello again it should be subscribed again with an immediate snapshot.

The server side of this class works like this today. OnHello accepts a hello carrying version "1" from a bound peer that is still in the peer list and adds the peer to subscribers. Only when the add is new does it send one snapshot straight away. After that, every scan in Update, about once a second, exports the direct state and sends it to every member of subscribers. Send failures are ignored. The only way out of subscribers is Unbind, which runs when the peer disappears from the peer list, when the ZNet instance changes, or on Dispose.

On the client side, the hello goes out again whenever nextHello has passed. That requires sync.AdvertisesGlobal, a server RPC and a binding. The client then sets nextHello ten seconds ahead. So the client already behaves as if the subscription needs renewing, but the server ignores the renewals. Every hello after the first only hits the failed Add in OnHello and does nothing. A client whose sync stops advertising global support keeps receiving a snapshot every second for as long as it stays connected. That traffic is pure waste, and it also means the server's view of who wants state has nothing to do with what the clients say.

The fix I want is a lease. Each accepted hello records its arrival time per peer. Before each push, the server drops every subscriber whose latest hello is too old. I am keeping the wire protocol exactly as it is. The hello payload stays "1", no unsubscribe message is added, and snapshot and reply formats are untouched. An explicit unsubscribe would be more precise, but older clients would never send it, so the server would still need the timeout. The lease covers both cases with no protocol change.

The lease length has to be tied to the hello interval, so I am giving both a name. HelloEvery replaces the literal 10f in the client's nextHello assignment, and LeaseSeconds sits next to it with a doc comment explaining the relationship. On the client, the hello only goes out on a scan, and scans are spaced by at least a second. So real hello spacing is a little over ten seconds. A lease of 35 seconds tolerates two lost hellos in a row with some margin. A silent client is dropped within roughly 35 to 36 seconds of its last hello. I prefer this to 30 seconds, which is too close to three hello spacings and could drop a client that lost only two hellos.

For storage I am adding a helloAt dictionary keyed by the RPC object, alongside lastRequest and lastTime. That fits the rule in the field doc comment that all per-peer collections are keyed this way and cleared together in Unbind. I am extending that comment to describe helloAt, and Unbind gets a helloAt.Remove(transport) next to the other removals. Clear and Dispose go through Unbind, so they need no change. I considered turning subscribers into a dictionary of times instead. But subscribers is used as a set in OnHello, in the push loop and in Unbind, and keeping it a set leaves those uses untouched.

OnHello records helloAt[transport] after all the existing guards pass and before the Add. A hello from an unbound peer, a peer no longer in the list, or a wrong version still renews nothing. The immediate snapshot is still sent only when Add reports a new subscription. So a hello from a client that was expired a moment ago subscribes it again and gives it a snapshot at once, while routine renewals send nothing extra, because the regular push covers them.

The expiry runs in a small ExpireSubscribers method. Update calls it on the server right before the existing push, and only on scans, after the InWorld and scanAt checks, so it runs about once a second. It walks a copy of subscribers. It keeps a peer only when helloAt has an entry for it and now minus that time is below LeaseSeconds. Otherwise it removes the peer from subscribers and from helloAt. A subscriber with no helloAt entry cannot normally exist, because OnHello writes the time before adding. Treating a missing entry as expired is the safe choice anyway. If anything was dropped, one log line reports the count, in the same style as the class's other log messages. The push condition stays as it was, so when the last subscriber expires, subscribers.Count is 0 and the server skips exporting the state.

Here is an example. A client says hello at 100, 110.5 and 121, then its sync stops advertising at 125. Today the server keeps pushing a snapshot on every scan until the client disconnects. With the lease, the last recorded hello is 121. Scans before 156 keep the client, since the age is below 35. The first scan at or after 156 sees an age of at least 35, removes the client and logs "Global sky state subscriptions expired: 1". Suppose instead the 110.5 and 121 hellos are lost but the one at about 131.5 arrives. The age at the worst moment is about 31.5, still under 35, so the client never notices.

A second case is a client that was dropped and starts advertising again at 200. Its nextHello is long past, so it says hello on its next scan. Add succeeds again, and the snapshot goes out immediately rather than waiting for the server's next scan.

The comment above the push in Update needs updating. It has to say that the server first drops subscribers whose lease has lapsed, and that the client repeats its hello every HelloEvery seconds, which is still 10. The file header also changes. It says the class pushes to clients that announce support and that Update binds and unbinds peers. It should now say clients that keep announcing support, and that Update also drops lapsed subscribers.

Nothing changes for callers. The constructor, Update, Execute and Dispose keep their signatures. Plugin code creates the object, calls Update every frame, routes console words to Execute and disposes it exactly as before. Request handling, rate limiting, admin checks, duplicate ids and replies are all untouched.

A test should pin down five things. A subscriber that keeps saying hello every ten seconds is never dropped. One whose hellos stop is gone from subscribers once 35 seconds have passed since the last hello, and receives no further snapshots. A hello after expiry produces an immediate snapshot again. A renewal hello on an active subscription sends no extra snapshot. And unbinding a peer clears its hello time along with the other per-peer state.

@@ -1,8 +1,9 @@
 /*
  * Carries global sky event commands between clients and the server through per-peer direct RPC
- * handlers, and pushes sky state to clients that announce support. Update is polled: it resets
- * everything when the ZNet instance changes, times out a waiting request, and about once a second
- * binds handlers to new peers and unbinds departed ones. The server receives requests, rate-limits
+ * handlers, and pushes sky state to clients that keep announcing support. Update is polled: it
+ * resets everything when the ZNet instance changes, times out a waiting request, and about once a
+ * second binds handlers to new peers, unbinds departed ones and drops subscribers whose hello
+ * lease has lapsed. The server receives requests, rate-limits
  * them, checks admin rights and duplicate ids, runs sync.CommandGlobal, and replies with a code
  * plus the current forced kind and seconds. A client's Execute keeps at most one request
  * outstanding, and OnReply matches the reply id before reporting through the stored say action.
@@ -15,16 +16,22 @@
 internal sealed class SkyGlobalControl : IDisposable {
  const string Request="Ellavex.AstralSkies.GlobalRequest.v1",Reply="Ellavex.AstralSkies.GlobalReply.v1",Hello="Ellavex.AstralSkies.DirectHello.v1",Snapshot="Ellavex.AstralSkies.DirectState.v1";
  /// <summary>
+ /// A client repeats its hello every HelloEvery seconds; the server keeps pushing state to a
+ /// subscriber only while its latest hello is younger than LeaseSeconds, so a couple of lost
+ /// hellos are tolerated but a client that stops announcing support is eventually dropped.
+ /// </summary>
+ const float HelloEvery=10f,LeaseSeconds=35f;
+ /// <summary>
  /// A client drops any reply whose code is not listed; Describe maps each code to the key
  /// as_global_ followed by the code.
  /// </summary>
  static readonly string[] Codes={"started","stopped","status","denied","duplicate","busy","unavailable","invalid","raid","day","night","horizon"};
  /// <summary>
  /// All per-peer collections are keyed by the RPC object and cleared together in Unbind;
- /// lastRequest holds the highest accepted id per peer and lastTime the time of its last counted
- /// request.
+ /// lastRequest holds the highest accepted id per peer, lastTime the time of its last counted
+ /// request and helloAt the time of a subscriber's latest accepted hello.
  /// </summary>
- GameApi api;SkySync sync;Action<string> log;HashSet<object> bound=new HashSet<object>(),subscribers=new HashSet<object>();Dictionary<object,long> lastRequest=new Dictionary<object,long>();Dictionary<object,float> lastTime=new Dictionary<object,float>();
+ GameApi api;SkySync sync;Action<string> log;HashSet<object> bound=new HashSet<object>(),subscribers=new HashSet<object>();Dictionary<object,long> lastRequest=new Dictionary<object,long>();Dictionary<object,float> lastTime=new Dictionary<object,float>(),helloAt=new Dictionary<object,float>();
  /// <summary>
  /// pending is the id of the single outstanding client request, 0 when none; counter only
  /// increments, so ids never repeat within this instance.
@@ -42,14 +49,19 @@
   // The server binds request and hello handlers, a client binds reply and snapshot handlers; a
   // failure unbinds the peer and postpones the next scan by 10 seconds.
   foreach(object peer in peers)if(peer!=null&&!bound.Contains(peer)){try{api.RegisterDirect(peer,api.IsServer?Request:Reply,api.IsServer?(Action<object,string>)OnRequest:OnReply);api.RegisterDirect(peer,api.IsServer?Hello:Snapshot,api.IsServer?(Action<object,string>)OnHello:sync.AcceptDirectState);bound.Add(peer);}catch(Exception e){Unbind(peer);log("Global event transport unavailable: "+e.GetBaseException().Message);scanAt=UnityEngine.Time.unscaledTime+10f;}}
-  // The server resends the exported state to every subscriber on each scan, about once a second,
-  // ignoring send failures; a client repeats its hello every 10 seconds while sync advertises
-  // global support.
+  // The server first drops subscribers whose hello lease has lapsed, then resends the exported
+  // state to every remaining subscriber on each scan, about once a second, ignoring send
+  // failures; a client repeats its hello every HelloEvery (10) seconds while sync advertises
+  // global support, which renews its lease.
+  if(api.IsServer)ExpireSubscribers();
   if(api.IsServer&&subscribers.Count>0){string snapshot=sync.ExportDirectState();if(snapshot!=null)foreach(object peer in subscribers.ToArray())try{api.SendDirect(peer,Snapshot,snapshot);}catch{}}
-  else if(!api.IsServer&&sync.AdvertisesGlobal&&serverRpc!=null&&bound.Contains(serverRpc)&&UnityEngine.Time.unscaledTime>=nextHello){nextHello=UnityEngine.Time.unscaledTime+10f;try{api.SendDirect(serverRpc,Hello,"1");}catch{}}
+  else if(!api.IsServer&&sync.AdvertisesGlobal&&serverRpc!=null&&bound.Contains(serverRpc)&&UnityEngine.Time.unscaledTime>=nextHello){nextHello=UnityEngine.Time.unscaledTime+HelloEvery;try{api.SendDirect(serverRpc,Hello,"1");}catch{}}
  }
  void OnHello(object transport,string version)
  {if(disposed||!api.IsServer||version!="1"||!bound.Contains(transport)||!api.PeerRpcs().Contains(transport))return;
+  // Every accepted hello renews the lease; only the hello that starts a subscription sends a
+  // snapshot straight away, later ones rely on the regular push in Update.
+  helloAt[transport]=UnityEngine.Time.unscaledTime;
   if(subscribers.Add(transport)){string snapshot=sync.ExportDirectState();if(snapshot!=null)try{api.SendDirect(transport,Snapshot,snapshot);}catch{}}
  }
  internal void Execute(string[] words,Action<string> say)
@@ -81,6 +93,15 @@
  {SkyState state=sync.Current();int kind=state==null?0:state.forcedKind;int seconds=(int)Math.Ceiling(state==null?0.0:state.forcedSeconds);
   try{api.SendDirect(transport,Reply,id.ToString(CultureInfo.InvariantCulture)+"|"+code+"|"+kind.ToString(CultureInfo.InvariantCulture)+"|"+seconds.ToString(CultureInfo.InvariantCulture));}catch{}
  }
+ /// <summary>
+ /// Drops every subscriber whose latest hello is LeaseSeconds or more old; a later hello
+ /// subscribes it again and brings an immediate snapshot.
+ /// </summary>
+ void ExpireSubscribers()
+ {float now=UnityEngine.Time.unscaledTime;int expired=0;
+  foreach(object peer in subscribers.ToArray()){float at;if(helloAt.TryGetValue(peer,out at)&&now-at<LeaseSeconds)continue;subscribers.Remove(peer);helloAt.Remove(peer);expired++;}
+  if(expired>0)log("Global sky state subscriptions expired: "+expired.ToString(CultureInfo.InvariantCulture));
+ }
  void OnReply(object transport,string payload)
  {if(disposed||api.IsServer||pending==0||transport!=serverRpc||transport!=api.Get(api.Call(api.Instance("ZNet"),"GetServerPeer"),"m_rpc")||payload==null||payload.Length>128)return;
   string[] parts=payload.Split(new[]{'|'});long id;int kind,seconds;
@@ -98,7 +119,7 @@
  /// <summary>
  /// Unregister failures are ignored; the peer's tracking state is removed regardless.
  /// </summary>
- void Unbind(object transport){try{api.UnregisterDirect(transport,Request);api.UnregisterDirect(transport,Reply);api.UnregisterDirect(transport,Hello);api.UnregisterDirect(transport,Snapshot);}catch{}bound.Remove(transport);subscribers.Remove(transport);lastRequest.Remove(transport);lastTime.Remove(transport);}
+ void Unbind(object transport){try{api.UnregisterDirect(transport,Request);api.UnregisterDirect(transport,Reply);api.UnregisterDirect(transport,Hello);api.UnregisterDirect(transport,Snapshot);}catch{}bound.Remove(transport);subscribers.Remove(transport);helloAt.Remove(transport);lastRequest.Remove(transport);lastTime.Remove(transport);}
  /// <summary>
  /// Throttle times are reset so the next session can send and hello at once.
  /// </summary>
